The calibration wizard loses its place in the objective list. If two rows carry the title of an existing preset, both become that one preset: the wizard either keeps returning to it and never reaches later objectives, or finishes early. Every row should keep its own preset and be calibrated exactly once, in order, including in saved lists where presets already share an Id.

Starting the wizard again while a measurement is pending also mixes two runs. Once the edited list is accepted, the earlier run should end and its tool switch off. A finished run should leave nothing pending.

The wizard is a chain: each measurement corrects one preset, saves, and then decides which preset comes next. That decision rests on `_lastCalibrated` and its place in `_presets`. If `_lastCalibrated` is not the last element, the next one is taken at `_presets.IndexOf(_lastCalibrated) + 1`. This is only right when each preset occurs once in the list and when the list has not been replaced since the chain began. Neither of those holds in every case.

The first assumption breaks in `EnterObjectivesList`. Each row is resolved with `_presets.FirstOrDefault(p => p.Title == vm.Title)`, so two rows with the same title as an existing preset both get the same object. The comment there even says so. From then on the list holds one reference twice, and `IndexOf` can only ever report the first of the two positions.

Take stored presets 4x, 10x and 40x, and an accepted list of 4x, 10x, 10x, 40x. After the first 10x is measured, `IndexOf` gives 1 and the wizard moves to index 2, which is the same 10x. After that measurement `IndexOf` gives 1 again, so it goes to index 2 again, and this repeats until the user cancels. 40x is never reached. With an accepted list of just 10x, 10x the opposite happens: the first 10x already equals `_presets.Last()`, so the completion message appears after one measurement.

Typing a duplicate is not the only way in. Two rows sharing a title that no preset has yet each get their own `Guid` and a ratio of 1, which works for that run. The next time the list is accepted, both rows resolve to the first of those two presets, and the second one's Id and ratio are dropped without the user changing anything. So the present code allows equal titles when they are new and then collapses them later.

That settles what to do with duplicates. I could drop repeated titles, but that would remove rows the user entered and presets already saved, and it would go against what happens for new titles today. Giving each row a preset of its own is the consistent reading. `MatchPresets` therefore walks the titles in order and takes a matching preset out of a list of unclaimed ones. The second 10x row gets the second stored 10x if there is one, and otherwise a new preset with ratio 1.

In the four-row example, the new matching yields the stored 4x, the stored 10x, a new 10x with ratio 1, and the stored 40x: four separate objects. If two 10x presets with different Ids were stored, with ratios 2 and 2.1 say, both now survive in that order, where today both rows end up as the one with ratio 2. A list with no repeated titles resolves exactly as it does now.

There is also data to consider that the old matching may already have saved. The list goes to `_store.Update` with the duplicate in it, so a store can hold two entries with the same title and the same Id. Once loaded those are probably separate objects, and claiming them one by one would keep the shared Id. I want rows to be distinct by Id as well, because selection in the objectives view model probably goes by it. So when a claimed preset's Id has already been used, the row gets a fresh `Guid` and keeps its ratio. The first one keeps its Id, so anything that refers to that Id still finds a preset.

I take claimed presets out with `FindIndex` and `RemoveAt` rather than `Remove`. `Remove` relies on whatever equality `Preset` has, while an index removes exactly the element that was found. That way the matching makes no assumption about the type.

The second assumption, that the list stays put, breaks on a restart. While the tool waits for a measurement, nothing in `OnStartCalibration` looks at that pending state, and `CompositionRoot` constructs a wizard view model that the toolbar keeps, so the state carries over. Accepting a new list replaces `_presets` while `_lastCalibrated` still points into the old one. If white balance is then cancelled, the old measurement is still waiting. When it arrives for a preset the user has just removed, `IndexOf` gives -1 and the wizard starts at index 0; if the list is now empty, `_presets.Last()` throws.

A related hole lies in the intensity dialog. Cancelling it sets `_lastCalibrated` to null and returns, but does not touch the tool. In a normal chain that is fine, because `OnMeasured` deactivates the tool before moving on. In a restart, though, the tool from the earlier run may still be on, and its next measurement has no preset to belong to.

So the earlier run has to end at a definite point, and the natural one is right after the edited list is accepted. Cancelling the list dialog leaves `_presets` alone, so a pending measurement is still valid there and should go on. After acceptance, `CancelSequence` clears the pending state and turns the tool off before anything is stored. It does nothing when no measurement is pending, so an ordinary start does not touch whatever tool is active. If the user switched to another tool in the middle of a run, that one is turned off on restart; I think that is acceptable, since a calibration is about to begin.

For the order of the run itself I prefer a queue over an index. `_remaining` is filled from `_presets` after white balance, the first preset is dequeued, and each completed measurement dequeues the next. Separate presets alone would make `IndexOf` work again, but the step forward would still depend on searching a list that can be replaced. With a queue each row is visited once by construction, and completion simply means that the queue is empty. An empty list still ends the wizard after white balance with no message, since the count check comes before the first dequeue.

Completion needs one more correction. Today `_lastCalibrated` keeps the final preset after the completion message, though the file header says it is null when nothing is pending. That would now matter, because a later start would take it for a waiting run and deactivate an unrelated tool. I set it to null as soon as the measurement has been saved. `CalibrateNewObjective` sets it again for the next preset. The two cancel paths also empty the queue, so no presets linger from an abandoned run; the intensity one uses `ClearSequence` and still leaves the tool manager alone.

One limit remains: rows are matched by title only. If a user deletes the first of two 10x rows, the remaining row takes the first stored 10x, not the second. Fixing that would need the row to carry an Id, which is a matter for the list dialog's view model and not for this change.

Tests should pin down the list 4x, 10x, 10x, 40x giving four measurements and then one completion message, 10x, 10x giving two, and two stored 10x presets keeping their own Ids and ratios. Stored twins with one Id should come out with two Ids and unchanged ratios. For restarts, accepting a new list during a pending measurement should deactivate the tool even if white balance is then cancelled, and cancelling the list dialog should leave the measurement pending. Since the dialogs are created directly in these methods, driving this in a unit test probably needs some seam, or else a manual run.

@@ -4,6 +4,9 @@
  * tool is activated. The tool calls OnMeasured, which corrects that preset's pixel size ratio,
  * saves it, and starts the next preset, so the chain continues until the last one or a cancel.
  * _lastCalibrated marks the preset waiting for a measurement, and it is null when none is pending.
+ * _remaining holds the presets that follow it in the same run. Each row of the list has a preset of
+ * its own, so each row is calibrated once. Accepting an edited list ends a run that is still waiting
+ * for a measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,16 @@
         /// replaced after the list is edited.
         /// </summary>
         private List<Preset> _presets;
+
+        /// <summary>
+        /// The presets of the current run that are still to be calibrated after _lastCalibrated, in
+        /// list order. It is filled when a run starts and is empty when no run is in progress.
+        /// </summary>
+        private Queue<Preset> _remaining = new Queue<Preset>();
+
+        /// <summary>
+        /// The preset waiting for a measurement, or null when none is pending.
+        /// </summary>
         private Preset _lastCalibrated;
 
 
@@ -67,6 +80,10 @@
             if (!EnterObjectivesList())
                 return;
 
+            // A measurement may still be pending from an earlier run. It belongs to the list that
+            // was just replaced, so that run ends here.
+            CancelSequence();
+
             // The edited list is stored before white balance, so list changes are kept even if a
             // later step is cancelled.
             _store.Update(_presets.ToArray());
@@ -75,9 +92,9 @@
                 return;
 
             // An empty list ends the wizard after white balance.
-            var first = _presets.FirstOrDefault();
-            if (first != null)
-                CalibrateNewObjective(first);
+            _remaining = new Queue<Preset>(_presets);
+            if (_remaining.Count > 0)
+                CalibrateNewObjective(_remaining.Dequeue());
         }
 
         private bool CalibrateColor()
@@ -108,17 +125,52 @@
             if (result != true)
                 return false;
 
-            // Rows with an empty title are dropped. A title that matches an existing preset keeps
-            // that preset, with its Id and ratio. A new title gets a new Guid and a ratio of 1.
-            // Duplicate titles that match an existing preset all resolve to its first match.
-            _presets = listVm.Items
-                .Where(vm => !String.IsNullOrEmpty(vm.Title))
-                .Select(vm =>
-                    _presets.FirstOrDefault(p => p.Title == vm.Title) ??
-                    new Preset(Guid.NewGuid(), vm.Title, 1d))
-                .ToList();
+            // Rows with an empty title are dropped.
+            var titles = listVm.Items
+                .Select(vm => vm.Title)
+                .Where(title => !String.IsNullOrEmpty(title));
+            _presets = MatchPresets(titles);
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives each title a preset of its own, in the order of the titles.
+        /// </summary>
+        private List<Preset> MatchPresets(IEnumerable<string> titles)
+        {
+            var unclaimed = new List<Preset>(_presets);
+            var usedIds = new HashSet<Guid>();
+            var matched = new List<Preset>();
+
+            foreach (var title in titles)
+            {
+                Preset preset;
+
+                // An existing preset is claimed by one row only. The next row with the same title
+                // takes the next preset with that title, if there is one.
+                var index = unclaimed.FindIndex(p => p.Title == title);
+                if (index < 0)
+                {
+                    // A title without a free preset gets a new Guid and a ratio of 1.
+                    preset = new Preset(Guid.NewGuid(), title, 1d);
+                }
+                else
+                {
+                    preset = unclaimed[index];
+                    unclaimed.RemoveAt(index);
+
+                    // Stored lists may hold several presets with one Id. The first keeps the Id,
+                    // and the others get a new one and keep their ratio.
+                    if (usedIds.Contains(preset.Id))
+                        preset = new Preset(Guid.NewGuid(), title, preset.PixelSizeRatio);
+                }
+
+                usedIds.Add(preset.Id);
+                matched.Add(preset);
+            }
+
+            return matched;
         }
 
 
@@ -129,10 +181,11 @@
 
             var vm = new IntensityCalibrationViewModel(preset);
             var result = new IntensityCalibrationWindow().ShowAsDialog(vm);
-            // Cancelling the intensity dialog stops the chain, and no measurement is pending.
-            if (result != true)
-            {
-                _lastCalibrated = null;
+            // Cancelling the intensity dialog stops the chain, and no measurement is pending. The
+            // distance tool is not active at this point.
+            if (result != true)
+            {
+                ClearSequence();
                 return;
             }
 
@@ -161,8 +214,7 @@
                 }
                 else
                 {
-                    _lastCalibrated = null;
-                    ToolManager.DeactivateCurrentTool();
+                    CancelSequence();
                 }
                 return;
             }
@@ -177,19 +229,41 @@
             
             SavePresets();
 
+            // This preset is done, so nothing is pending until the next one starts.
+            _lastCalibrated = null;
             ToolManager.DeactivateCurrentTool();
 
-            // The check compares references, and the next preset is the one after this one in
-            // _presets.
-            if (_lastCalibrated != _presets.Last())
-            {
-                CalibrateNewObjective(_presets[_presets.IndexOf(_lastCalibrated) + 1]);
+            if (_remaining.Count > 0)
+            {
+                CalibrateNewObjective(_remaining.Dequeue());
             }
             else
             {
                 MessageWindow.ShowAsNotification("Calibration", "Calibration has been completed.", false, null, 15);
                 StructuredLog.CalibrationCompleted();
             }
+        }
+
+        /// <summary>
+        /// Ends the run that is waiting for a measurement and turns its tool off. Does nothing when
+        /// no measurement is pending, so that an unrelated tool stays active.
+        /// </summary>
+        private void CancelSequence()
+        {
+            if (_lastCalibrated == null)
+                return;
+
+            ClearSequence();
+            ToolManager.DeactivateCurrentTool();
+        }
+
+        /// <summary>
+        /// Forgets the pending preset and the ones after it, without touching the current tool.
+        /// </summary>
+        private void ClearSequence()
+        {
+            _lastCalibrated = null;
+            _remaining.Clear();
         }
 
         private void SavePresets()
